Saving a global list stops at the first item that cannot be stored, so the items after it are never attempted and their problems stay unknown until the next try. Callers should be able to opt in to having every item attempted, with all failures reported together in one exception at the end. Unless they opt in, saving must behave exactly as it does today.

Save casts the incoming object to TGlobalList and walks LocalSubsets, handing each item to _identifiableStorage.Save. Nothing in the loop catches anything, so the first exception leaves the method at once. Earlier items are already stored and stay stored, while later ones are never tried. The outcome therefore depends on where the bad item sits in the list, although the loop treats the items as independent of each other. One bad entry near the front blocks all the good ones behind it, and an administrator with several bad entries finds them one save at a time.

I want this as an opt-in, because stopping early is what callers get today and some may rely on the exact exception type that comes out. A boolean property that defaults to false fits best. A constructor parameter is tempting, but GlobalListStorageFactory closes this type with MakeGenericType, so it probably also creates the instance through reflection, where even an optional parameter could break the constructor match. A property leaves construction alone. Whoever wants the new mode has to set it on the closed generic type, and whether the factory should expose it is a separate question.

Inside the loop I wrap only the item save in a try. With the option off, the catch block uses a bare throw, so the same exception object reaches the caller. With it on, the exception goes into a list and the loop moves on. After the loop, a non-empty list becomes an AggregateException whose inner exceptions are the originals in list order, with a message giving the failed and attempted counts. Swallowing the failures or returning a count would be worse: Save returns void, and a caller who forgets to check would take a partial save for a full one.

Take a list of A, B and C where B fails. Today A is stored, B's exception escapes and C is untouched; with the option off that stays so. With it on, A and C are stored and the caller gets an AggregateException with B's exception inside and the text "1 of 3 list items could not be saved." If B and C both fail, it holds two inner exceptions and says 2 of 3. An empty list, or one where everything succeeds, throws nothing in either mode.

The cast and the reading of LocalSubsets stay outside the try, so a wrong type or a null subset still fails immediately even with the option on, which is right because no item is at fault there. Nothing is rolled back in either mode, and the comment on partial saves should say so. Tests should pin the default: the same exception instance, and no call for C. With the option on, they should check that all three items are attempted and that the inner exceptions keep their order.

@@ -1,6 +1,7 @@
 namespace Common.ActiveDirectoryConfigurationStorage
 {
     using System;
+    using System.Collections.Generic;
 
     using Common.Configuration.SubsetsInformation;
 
@@ -54,18 +55,48 @@
             get { return base.SubsetPath + "_List"; }
         }
         
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Save(object)"/> goes on with the
+        /// remaining items after one of them fails. The failures are then reported together in an
+        /// <see cref="AggregateException"/> once every item has been tried. The default is
+        /// <c>false</c>: the first failure ends the save.
+        /// </summary>
+        public bool ContinueOnItemFailure { get; set; }
+
         public override void Save(object subset)
         {
             // The cast throws InvalidCastException for any other type, and a null subset fails
             // when LocalSubsets is read.
             var globalList = (TGlobalList) subset;
+            var failures = new List<Exception>();
+            var itemCount = 0;
             // Items are saved one by one through the item storage, so the list itself is never
-            // written as a whole. A failure partway leaves the earlier items already saved.
+            // written as a whole. Items that were saved stay saved when another one fails.
             foreach (var localSubset in globalList.LocalSubsets)
             {
-                // Each item's storage decides where and how it is persisted; this loop adds no
-                // ordering or deduplication.
-                _identifiableStorage.Save(localSubset);
+                itemCount++;
+                try
+                {
+                    // Each item's storage decides where and how it is persisted; this loop adds no
+                    // ordering or deduplication.
+                    _identifiableStorage.Save(localSubset);
+                }
+                catch (Exception exception)
+                {
+                    if (!ContinueOnItemFailure)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} list items could not be saved.", failures.Count, itemCount),
+                    failures);
             }
         }
         protected override IActiveDirectorySubsetModifier CreateActiveDirectorySubsetModifier()
